The tests for listing vertices by label only cover a fixed set of vertices written once. Nothing checks that a listing follows later writes. A relabelled vertex should leave its old label's listing, a deleted vertex should disappear from its listing, a vertex with two labels should appear under both, and a rejected upsert should leave listings alone. The name rules that apply elsewhere, trimming and case-sensitivity, are also unchecked for listings. I want coverage that pins these behaviours, so a label index that drifts from the stored vertices is caught by the suite.

Today `ListVerticesByLabel` is exercised in three kinds of situation. `ListingByLabelPagesWithTheTotalCount` writes six vertices once and pages over them. `PagingBoundsFallBackToSafeValues` checks the normalized skip and limit. The blank and unknown name tests check that an empty label or an unregistered label such as "city" is an `InvalidArgument`. Every one of these lists a graph whose vertices never change after they are written. That leaves the most error-prone part of a label index untested: keeping it in step with upserts that replace labels and with deletes.

The file already states the rules that a listing has to respect. `VertexUpsertReplacesLabelsAndDeleteTakesItsEdges` says an upsert replaces the label set rather than merging it. The same test shows `DeleteVertex` removing the vertex along with its edges. `UnknownNamesMissingEndpointsAndDuplicatesAreRejected` says labels are case-sensitive and that a rejected upsert leaves the old labels in place. `RegisteredNamesBecomeUsableTrimmed` and the neighbourhood filter show that names are trimmed on use. All of these are checked through `GetVertex`, `GetEdge` or `GetNeighborhood`, and none through the listing. A store could keep a separate label-to-vertex index and forget to update it. It would still pass every current test.

I am not writing one large standalone test. I am extending each existing test at the point where it already sets up the relevant state, so each assertion sits next to the rule it depends on.

In the trimming test, both vertices carry "tag". Listing `" tag "` should therefore give a `TotalCount` of 2 and the ids 1 and 2. I sort the ids, as the rest of the file does, so same-page order does not matter. I leave out `LabelName`, because whether the echoed name is trimmed is not settled by anything the file shows.

In the upsert test, vertex 1 first carries person and city and is then replaced by city alone. Right after the replacement, the person listing should report 0 and the city listing 1. This relies on a registered label with no vertices giving an empty page rather than an error. The existing rule only calls unregistered labels invalid, so that fits. Later, vertices 2 and 3 are added as person, 1 is deleted and 4 is added as city. The city listing should then hold exactly vertex 4, read through `Assert.Single`, and the person listing should count 2. Under a stale index, the first check would read person 1 instead of 0. After the delete, city would report 2 with vertex 1 still present.

At the end of the paging test, vertex 7 is given both city and person. Person's total goes from 5 to 6. The city listing, which held only vertex 6, should then hold 6 and 7. I avoid asserting the order within a vertex's `Labels`, because the file never pins whether labels keep the order they were passed in.

A new test combines relabel, delete and paging. Four person vertices are written. Vertex 2 is moved to city and vertex 3 is deleted. Two pages of limit 1 at skips 0 and 1 should each report a `TotalCount` of 2 and together hold exactly 1 and 4. Re-adding 3 brings the count to 3. The single city entry should be vertex 2 with labels exactly `["city"]`, and that holds under any order because there is only one label. A limit of 1 is inside the normalization bounds, since only 0 or above `MaxLimit` falls back. Like the existing paging test, this assumes the listing order is stable between calls when nothing is written in between.

In the blank-name test I add a whitespace-only label, `"  "`, next to the empty one. Every other blank-name case in that test treats whitespace the same as empty, and the listing should too.

In the unknown-names test, `"Person"` should be an `InvalidArgument` for listing, just as it is for upsert. After the rejected upsert of `["person", "Person"]`, the person listing should still count exactly 1. A store that updated the index before validating every label would fail that check even though `GetVertex` reports the old labels.

Nothing in the library changes. The new checks only read through calls the file already makes, so no existing assertion is loosened or removed. A failure shows the library's error message through the `Ok` helper, as it does elsewhere in the file.

@@ -68,6 +68,10 @@
         Ok(graph.UpsertVertex(2, [" tag"]));
         Ok(graph.UpsertEdge(1, 2, "linked "));
         Assert.Equal(new[] { "tag" }, Ok(graph.GetVertex(2)).Labels);
+        // Listing trims the label name too, and both tagged vertices are counted.
+        var tagged = Ok(graph.ListVerticesByLabel(" tag "));
+        Assert.Equal(2, tagged.TotalCount);
+        Assert.Equal(new ulong[] { 1, 2 }, tagged.Items.Select(v => v.VertexId).Order());
     }
 
     [Fact]
@@ -79,6 +83,9 @@
         // next transaction number.
         Assert.Equal(first + 1, Ok(graph.UpsertVertex(1, ["city"])));
         Assert.Equal(new[] { "city" }, Ok(graph.GetVertex(1)).Labels);
+        // The replaced label set also drops vertex 1 from the person listing.
+        Assert.Equal(0, Ok(graph.ListVerticesByLabel("person")).TotalCount);
+        Assert.Equal(1, Ok(graph.ListVerticesByLabel("city")).TotalCount);
 
         Ok(graph.UpsertVertex(2, ["person"]));
         Ok(graph.UpsertVertex(3, ["person"]));
@@ -91,6 +98,11 @@
 
         // A delete consumes a transaction number too, so the next write is deleted + 1.
         Assert.Equal(deleted + 1, Ok(graph.UpsertVertex(4, ["city"])));
+        // Deletion also removes vertex 1 from its label listing, leaving only vertex 4 under city.
+        var cities = Ok(graph.ListVerticesByLabel("city"));
+        Assert.Equal(1, cities.TotalCount);
+        Assert.Equal(4ul, Assert.Single(cities.Items).VertexId);
+        Assert.Equal(2, Ok(graph.ListVerticesByLabel("person")).TotalCount);
         Assert.Equal(GraphErrors.NotFound, Code(graph.GetVertex(1)));
         Assert.Equal(GraphErrors.NotFound, Code(graph.GetEdge(1, 2, "knows")));
         Assert.Equal(GraphErrors.NotFound, Code(graph.GetEdge(2, 1, "livesIn")));
@@ -182,6 +194,38 @@
         var past = Ok(graph.ListVerticesByLabel("person", 10, 2));
         Assert.Equal(5, past.TotalCount);
         Assert.Empty(past.Items);
+
+        // A vertex carrying both labels is listed under each of them.
+        Ok(graph.UpsertVertex(7, ["city", "person"]));
+        Assert.Equal(6, Ok(graph.ListVerticesByLabel("person", 0, 2)).TotalCount);
+        var cities = Ok(graph.ListVerticesByLabel("city"));
+        Assert.Equal(2, cities.TotalCount);
+        Assert.Equal(new ulong[] { 6, 7 }, cities.Items.Select(v => v.VertexId).Order());
+    }
+
+    [Fact]
+    public void LabelListingTracksRelabelsAndDeletes()
+    {
+        var graph = NewGraph();
+        for (ulong id = 1; id <= 4; id++)
+            Ok(graph.UpsertVertex(id, ["person"]));
+
+        // Moving vertex 2 to city and deleting vertex 3 both shrink the person count, and paging
+        // over what remains still covers each survivor once.
+        Ok(graph.UpsertVertex(2, ["city"]));
+        Ok(graph.DeleteVertex(3));
+        var first = Ok(graph.ListVerticesByLabel("person", 0, 1));
+        var rest = Ok(graph.ListVerticesByLabel("person", 1, 1));
+        Assert.Equal((2, 2), (first.TotalCount, rest.TotalCount));
+        Assert.Equal(new ulong[] { 1, 4 }, first.Items.Concat(rest.Items).Select(v => v.VertexId).Order());
+
+        // Re-adding vertex 3 brings it back under person, and the relabelled vertex 2 is listed
+        // under city with its new label set.
+        Ok(graph.UpsertVertex(3, ["person"]));
+        Assert.Equal(3, Ok(graph.ListVerticesByLabel("person")).TotalCount);
+        var city = Assert.Single(Ok(graph.ListVerticesByLabel("city")).Items);
+        Assert.Equal(2ul, city.VertexId);
+        Assert.Equal(new[] { "city" }, city.Labels);
     }
 
     [Fact]
@@ -219,6 +263,7 @@
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.UpsertVertex(1, ["person", " "])));
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.GetEdge(1, 2, " ")));
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.ListVerticesByLabel("")));
+        Assert.Equal(GraphErrors.InvalidArgument, Code(graph.ListVerticesByLabel("  ")));
     }
 
     [Fact]
@@ -232,6 +277,9 @@
         // the vertex keeping its old labels.
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.UpsertVertex(1, ["person", "Person"])));
         Assert.Equal(new[] { "person" }, Ok(graph.GetVertex(1)).Labels);
+        // Listing is case-sensitive too, and the rejected upsert left the person listing unchanged.
+        Assert.Equal(GraphErrors.InvalidArgument, Code(graph.ListVerticesByLabel("Person")));
+        Assert.Equal(1, Ok(graph.ListVerticesByLabel("person")).TotalCount);
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.UpsertEdge(1, 1, "likes")));
         // A missing endpoint on either side is InvalidArgument, not NotFound.
         Assert.Equal(GraphErrors.InvalidArgument, Code(graph.UpsertEdge(1, 2, "knows")));
